A user row can hold text longer than its database column, and nothing reports it until the changes are submitted, when the database decides what happens. By then a form or import routine cannot easily tell which field was at fault. Let callers ask a row object, before submitting, which of its text columns hold more characters than the column declares, and get the property names back in column order. Missing values count as fitting and trailing spaces count as characters. Asking must change nothing: setting, loading and submitting rows stay as they are.

The class is a plain LINQ to SQL mapping, and its text limits live only inside the DbType strings of the column attributes. FullName is declared as NVarChar(120), and the comment above it already admits the gap: the mapping does not cut values longer than 120 characters, so the database decides what happens on submit. The information needed to warn somebody earlier is written down in the class, but only as text for the provider, so a caller who wants it has to repeat the number somewhere else.

Take a FullName of 121 characters. Today the mapping lets it through, and the first party to react is the database, at submit time. A routine that fills many rows and submits them together then has to work out for itself which row and which field caused the trouble. With the new method, the same object answers with a list holding the single entry "FullName". A FullName of exactly 120 characters gives an empty list, because the comparison is strictly greater than the limit.

I want this to be a question the caller may ask, not a rule the object enforces. Throwing from a setter is the obvious alternative, but it would break callers who assign a long value and shorten it before they submit, and it could also interfere with code that fills objects for other purposes. Cutting the value silently would be worse, since it loses text without telling anyone. A method that only reads the fields and returns names leaves every existing path alone.

LINQ to SQL also lets an entity take part in validation during submit, and I considered hooking in there. That would replace whatever the database does today with an exception of ours, for every program that uses this class, including any that rely on the present outcome. It would also still come at submit time, whereas the point is to know earlier. So GetOverlongColumns is called by whoever wants it, and nothing calls it on its own.

The limits could be read from the attributes through reflection, which would keep each number in one place. It would mean parsing strings such as "NVarChar(120)" at run time, and reflection does not promise the order in which properties come back, so I would have to sort the result as well. Nine plain calls with the number beside the name are easier to read and give a fixed order. The cost is that the number now stands twice, so a changed column width has to be updated in both places. I say that in a comment above the calls and would let a test guard it.

Counting needs some care, because the class mixes two column types. For NVarChar the declared length is in two-byte units, which is what string.Length counts, so the check is exact for FullName and ETypeID_. For VarChar the declared length is in bytes, and how many bytes a character takes depends on the database collation, which the object does not know. Under a double-byte code page, an STypeID_ of 60 wide characters needs 120 bytes and does not fit in 100, yet its Length is 60 and it is not reported.

I prefer to state that limit rather than guess a code page. A wrong guess would report values that fit perfectly well, which is more annoying than missing a few. So a reported name always means the text is longer than the declared length, while an empty list is a firm answer only for the NVarChar columns. The comment on ETypeID_ already contrasts it with STypeID_ and says both hold up to 100, so that is the natural place to explain the difference, and the summary of the new method repeats it briefly.

Two smaller cases need a decision. A null value is skipped, since it carries no text to measure, and a freshly constructed object therefore yields an empty list, never null. Trailing spaces are counted like any other character. The database may treat surplus blanks more leniently than surplus letters, but the caller asked whether the text is longer than the column, and trimming in the check would hide that.

The mapping itself is unaffected. The method carries no ColumnAttribute, so the DataContext does not take it for a column, and the rowversion handling around DBTimesTamp keeps its setter as it stands. The only new dependency is System.Collections.Generic for the list. The opening comment should mention the method, because it describes how the class behaves as a whole and a reader will look there first.

A test should set each text property to its exact limit and expect an empty list, then go one character over and expect just that property's name. Another should overfill two properties, say Comment at 151 characters and UserCode at 101, and expect UserCode before Comment. A third should compare the limits with the lengths in the DbType strings, so that the two cannot drift apart unnoticed. Finally, the property values should be the same after the call as before it.

@@ -5,9 +5,13 @@
  * differs from the current one. The class raises no change events, so the DataContext finds
  * changes by comparing against the values it recorded when the row was loaded. Concurrency rests
  * on the rowversion column alone, which is why every column is marked UpdateCheck.Never.
+ * Text lengths are not checked when a value is set or submitted. GetOverlongColumns names the
+ * values that are longer than their column declares, so a caller can ask before it submits.
+ * It only reports and never changes or rejects a value.
  */
 namespace EVTAVIA
 {
+	using System.Collections.Generic;
 	using System.Data.Linq.Mapping;
 	using System.Data.Linq;
 	
@@ -126,7 +130,7 @@
 		/// <summary>
 		/// NVarChar stores Unicode text, while UserCode and TypeID_ above are VarChar. The mapping
 		/// does not cut values longer than 120 characters, so the database decides what happens on
-		/// submit.
+		/// submit. GetOverlongColumns tells a caller beforehand that the value is too long.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FullName", DbType="NVarChar(120)", UpdateCheck=UpdateCheck.Never)]
 		public string FullName
@@ -178,7 +182,10 @@
 		
 		/// <summary>
 		/// ETypeID_ is NVarChar but STypeID_ is VarChar, so the two can differ in which characters
-		/// they keep, even though both hold up to 100.
+		/// they keep, even though both are declared with a length of 100. That length counts
+		/// two-byte units for NVarChar but bytes for VarChar. GetOverlongColumns goes by
+		/// string.Length, so it is exact for ETypeID_ but can miss an STypeID_ value whose
+		/// characters take more than one byte each.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ETypeID_", DbType="NVarChar(100)", UpdateCheck=UpdateCheck.Never)]
 		public string ETypeID_
@@ -298,5 +305,39 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Names the text properties whose current value has more characters than the column
+		/// declares, in column order. The list is empty when there are none. Trailing spaces
+		/// count. A VarChar value that is not named can still be too long for the database if its
+		/// characters take more than one byte each.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> names = new List<string>();
+			// Each limit repeats the length in the DbType of the column, so change both together.
+			AddIfOverlong(names, "TypeID_", this._TypeID_, 120);
+			AddIfOverlong(names, "UserCode", this._UserCode, 100);
+			AddIfOverlong(names, "FullName", this._FullName, 120);
+			AddIfOverlong(names, "PassWord", this._PassWord, 120);
+			AddIfOverlong(names, "STypeID_", this._STypeID_, 100);
+			AddIfOverlong(names, "ETypeID_", this._ETypeID_, 100);
+			AddIfOverlong(names, "EFullName", this._EFullName, 100);
+			AddIfOverlong(names, "Say", this._Say, 120);
+			AddIfOverlong(names, "Comment", this._Comment, 150);
+			return names;
+		}
+		
+		/// <summary>
+		/// Adds the name when the value is longer than the limit. A null value has no text to
+		/// measure and always fits.
+		/// </summary>
+		private static void AddIfOverlong(List<string> names, string name, string value, int limit)
+		{
+			if (((value != null) && (value.Length > limit)))
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
